The project record keeps each choice as a plain integer beside an array of Italian labels (analysis type, project type, ante-operam source, seismic-resistant system). Any code that wants to show or print the chosen label has to index the array itself. If the number comes from an old or hand-edited project and is out of range, that throws. I want the record to give the label for each of these four choices directly. An out-of-range value should give the "not selected" label, so reports and screens never fail on a bad index.

Today the class pairs four label arrays with four integer fields. Anteoperam_Tipi goes with Anteoperam_Tipo, Calcolo_TipiAnalisi with Calcolo_TipoAnalisi, Progetto_Tipi with Progetto_Tipo, and Progetto_SistemiSismoResistente with Progetto_SistemaSismoResistente. The header comment states the convention that makes them a pair: index 0 of every array is the "not selected" entry, and the int starts at 0. Nothing in the class turns an int back into its label, though. Every consumer has to write something like Progetto_Tipi[Progetto_Tipo] by hand and hope the value is in range.

The int fields are public and carry no validation. They are probably filled by a parser or a saved-project loader, since the project is held as a property of the input-parsing data. Nothing guarantees the value lies between 0 and the array length minus one. Progetto_Tipi has 7 entries, so Progetto_Tipo = 7 makes the hand-written lookup throw IndexOutOfRangeException. The same goes for a negative value. That is the gap: the class owns both halves of each pair but offers no safe way to join them.

I want one accessor per pair, each returning the label for the current value. Each one falls back to the index-0 entry when the value is out of range. That fallback is the natural choice here. The arrays were built so index 0 means "nothing chosen", and an unknown value is best shown that way rather than as an empty string or an exception. A single private static helper holds the bounds check. It takes the array and the index and returns etichette[indice], or etichette[0] when indice is below 0 or at or beyond Length. The four public accessors just call it with their own pair, so the rule lives in one place.

I make these methods rather than read-only properties on purpose. The record is very likely serialized to save projects. Some serializers write out get-only properties, and that would add four new fields to saved files. Methods leave the stored shape exactly as it is, and the existing methods Inizializza and imposta_relazioni already set the precedent for behaviour on this class. The Progetto accessors sit next to the int field each describes, and the Anteoperam and Calcolo accessors sit together after their two adjacent int fields, so the pairing stays obvious when reading the file. The helper goes after the last of them. The names end in Descrizione so a reader can tell which field each one belongs to.

Nothing existing changes. The arrays, the int fields, their defaults and the two reset methods stay as they are, and the parser's use of the project as a default-constructed instance is unaffected. The header comment describes the label and index convention, so I extend it with a sentence saying each field's label can be read through its matching method, with the index-0 fallback. Otherwise the comment would leave out the one place the convention is now enforced.

For edge cases: the arrays are public, so someone could replace one with an empty array, and etichette[0] would then still throw. All four arrays are declared with at least four entries, so I leave that case alone rather than invent a third result. The fallback also hides genuinely bad data from the caller. That is acceptable for display text, and any caller that needs to detect an invalid value can still compare the int against the array length itself.

Two examples. With Progetto_Tipo = 3, indexing Progetto_Tipi directly gives "adeguamento sismico" today, and Progetto_TipoDescrizione() gives the same. With Progetto_Tipo = 7, the direct index throws today, while the new method returns "tipo progetto non selez.". Likewise Anteoperam_Tipo = -1 throws today and now gives "ignora". Calcolo_TipoAnalisi = 5 gives "pushover" in both cases.

A test should pin down four things. First, every in-range index returns the same label as direct indexing, for all four pairs. Second, the value equal to Length falls back to index 0. Third, a negative value falls back to index 0. Fourth, the default-constructed record returns the index-0 label of each array, since all four ints start at 0.

@@ -2,8 +2,9 @@
  * Project record holding folders, people, descriptions, option indices and the lists of floors,
  * materials, reports and print settings. Each label array (Anteoperam_Tipi, Calcolo_TipiAnalisi,
  * Progetto_Tipi, Progetto_SistemiSismoResistente) has its "not selected" entry at index 0, and the
- * int field next to it starts at 0. Inizializza and imposta_relazioni each reset only part of the
- * state.
+ * int field next to it starts at 0. Each field's label can be read through its matching
+ * ...Descrizione method, which falls back to the index-0 entry for values outside the array.
+ * Inizializza and imposta_relazioni each reset only part of the state.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,23 @@
 
         public int Calcolo_TipoAnalisi;
 
+        /// <summary>
+        /// Label of Anteoperam_Tipo taken from Anteoperam_Tipi; an index outside the array gives
+        /// the "not selected" entry at index 0.
+        /// </summary>
+        public string Anteoperam_TipoDescrizione()
+        {
+            return etichetta(Anteoperam_Tipi, Anteoperam_Tipo);
+        }
+
+        /// <summary>
+        /// Label of Calcolo_TipoAnalisi taken from Calcolo_TipiAnalisi, falling back to index 0.
+        /// </summary>
+        public string Calcolo_TipoAnalisiDescrizione()
+        {
+            return etichetta(Calcolo_TipiAnalisi, Calcolo_TipoAnalisi);
+        }
+
         public string[] Progetto_Tipi = new string[7]
         {
             "tipo progetto non selez.",
@@ -99,6 +117,14 @@
         };
 
         public int Progetto_Tipo;
+
+        /// <summary>
+        /// Label of Progetto_Tipo taken from Progetto_Tipi, falling back to index 0.
+        /// </summary>
+        public string Progetto_TipoDescrizione()
+        {
+            return etichetta(Progetto_Tipi, Progetto_Tipo);
+        }
 
         /// <summary>
         /// Default limit 0.6, stored as a double.
@@ -119,6 +145,27 @@
         };
 
         public int Progetto_SistemaSismoResistente;
+
+        /// <summary>
+        /// Label of Progetto_SistemaSismoResistente taken from Progetto_SistemiSismoResistente,
+        /// falling back to index 0.
+        /// </summary>
+        public string Progetto_SistemaSismoResistenteDescrizione()
+        {
+            return etichetta(Progetto_SistemiSismoResistente, Progetto_SistemaSismoResistente);
+        }
+
+        /// <summary>
+        /// Returns etichette[indice], or etichette[0] when indice is negative or past the end.
+        /// </summary>
+        private static string etichetta(string[] etichette, int indice)
+        {
+            if (indice < 0 || indice >= etichette.Length)
+            {
+                return etichette[0];
+            }
+            return etichette[indice];
+        }
 
         /// <summary>
         /// Two-element arrays whose entries are null until assigned.
